Every call to RefreshDrives throws the whole tree away and rebuilds it from the drive roots. Any folders the user had opened are collapsed again, and the selected zip is lost. So after a refresh, for example to pick up a newly inserted drive or a zip that was just written, the user has to dig back down to where they were.

A refresh should still re-read drives and folders. It should also reopen the folders that were open and reselect the item that was selected, as long as they still exist. Putting the old selection back is not a new pick by the user, so it should not raise ItemSelected again.

RefreshDrives clears Items and adds one fresh TreeViewItem for each ready drive. Each of those is built by NewItem with a single null child as a placeholder, so it can be expanded later. Nothing from the previous tree survives. Folders that were open come back collapsed with their placeholders, and since the selected TreeViewItem is no longer in the tree, the selection is gone. Drives and folder contents do need to be read again, but the user's place in the tree is lost along with them.

Folder contents are read in item_Expanded. The handler only reads when the expanded item is the original source of the event, and only when the item still holds nothing but the null placeholder. The first check matters because Expanded is a routed event, so a child's expansion bubbles up to its ancestors, which must ignore it. The second check stops a folder from being read twice. When it does read, it clears the placeholder, adds one item per subfolder and one per *.zip file, and swallows any exception so that an unreadable folder is shown empty.

The plan is to note where the user is before the tree is cleared and to walk the new tree back to that place afterwards. Before clearing, I walk the current items recursively and collect the Tag path of every expanded TreeViewItem, and I also record the Tag of SelectedItem. I only descend into folders that are expanded, because anything below a collapsed folder is hidden anyway. Null placeholders drop out naturally through an as-cast to TreeViewItem. After the drives are added again, I walk the new items. Every item whose path is in the collected set is filled and expanded, and the walk continues into its children. The item whose path equals the old selection gets IsSelected set.

To fill folders during the restore, I take the reading part of item_Expanded out into its own method. I could simply set IsExpanded and rely on the event, since setting it does raise Expanded with the item as original source. But that makes the restore depend on event timing for items that may not be realised on screen yet. Calling the filling method directly is plainer. The method keeps the placeholder check, so when IsExpanded is set afterwards and item_Expanded runs, it finds the folder already read and does nothing. item_Expanded itself becomes a short handler that checks the original source and calls the new method, so a user's expansion behaves exactly as it does now.

Paths are compared with StringComparer.OrdinalIgnoreCase in a HashSet. Windows paths are case-insensitive, so a folder whose name only changed case should still count as the same folder. The strings come from the same Directory and DriveInfo calls both times, so they normally match exactly anyway. Anything that no longer exists simply has no item with that path after the refresh, so it is skipped. That covers a deleted folder, a removed zip and a drive that is no longer ready. If the selected zip is gone, nothing is selected, which is the same result as today.

The selection needs care. Setting IsSelected on the restored item changes SelectedItem and calls OnSelectedItemChanged. Today that raises ItemSelected for any selected item whose Tag is an existing file. Whatever listens probably opens or loads the zip, so reselecting the same file after a refresh would make it load again although the user did nothing. Clearing Items while an item is selected may also send a selection change with a null new value. For both reasons I add a private restoring flag. RefreshDrives sets it around the clear, the rebuild and the restore, and resets it in a finally block, so that an unexpected exception cannot leave the tree deaf to real selections. OnSelectedItemChanged still calls base, but it raises ItemSelected only when the flag is off.

Here is a concrete case. The user has expanded C:\ and then C:\Data, and selected C:\Data\a.zip. With the present code, RefreshDrives leaves C:\ collapsed with its placeholder, nothing is selected, and no event is raised. With the new code, the collected set is C:\ and C:\Data, and the remembered selection is C:\Data\a.zip. After the rebuild, C:\ is read and expanded, then C:\Data is read and expanded, and its a.zip item is selected, all without ItemSelected being raised. If C:\Data had been deleted in the meantime, C:\ is still reopened, C:\Data is not found, and nothing is selected.

The constructor also calls RefreshDrives, on an empty tree. The collected set is then empty and there is no selection, so it builds the drive roots as before. Files dropped on the tree still go through OnDrop, and expansion by the user still goes through item_Expanded, so neither changes. The class summary says the tree is filled as folders are expanded. That stays true, and I add a sentence saying that RefreshDrives keeps the open folders and the selection.

A test would build the tree over a temporary folder structure containing a zip, expand a folder, select the zip, and count ItemSelected calls. After RefreshDrives, it should check that the folder's new item is expanded and already read, that the zip's new item is selected, and that the count has not changed. A second case deletes the zip before refreshing and checks that nothing is selected. A third selects a different zip by hand after a refresh and checks that ItemSelected is raised once, which shows the flag was reset.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A tree of the ready drives, their folders and the .zip files in them, filled as folders are
     /// expanded. Picking a zip raises ItemSelected; files dropped on it raise FilesDroppedEvent.
+    /// RefreshDrives reads the tree again but keeps the open folders and the selected item.
     /// </summary>
     public class DirectoryTree : TreeView
     {
@@ -24,13 +25,30 @@
             RefreshDrives();
         }
 
+        // set while the tree is rebuilt, so that putting the selection back raises no ItemSelected
+        private bool restoring;
+
         public void RefreshDrives()
         {
-            Items.Clear();
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            HashSet<string> expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectExpanded(Items, expanded);
+            TreeViewItem selected = SelectedItem as TreeViewItem;
+            string selectedPath = selected != null ? (string)selected.Tag : null;
+
+            restoring = true;
+            try
             {
-                if (drive.IsReady)
-                    Items.Add(NewItem(drive.RootDirectory.FullName, drive.Name));
+                Items.Clear();
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    if (drive.IsReady)
+                        Items.Add(NewItem(drive.RootDirectory.FullName, drive.Name));
+                }
+                Restore(Items, expanded, selectedPath);
+            }
+            finally
+            {
+                restoring = false;
             }
         }
 
@@ -53,7 +71,16 @@
         private void item_Expanded(object sender, RoutedEventArgs e)
         {
             TreeViewItem item = (TreeViewItem)sender;
-            if (e.OriginalSource != item || item.Items.Count != 1 || item.Items[0] != null)
+            if (e.OriginalSource == item)
+                FillItem(item);
+        }
+
+        /// <summary>
+        /// Reads a folder that still has only its empty child; a folder already read is left alone.
+        /// </summary>
+        private void FillItem(TreeViewItem item)
+        {
+            if (item.Items.Count != 1 || item.Items[0] != null)
                 return;
 
             item.Items.Clear();
@@ -71,11 +98,50 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the paths of the expanded folders; folders under a collapsed one are not looked at.
+        /// </summary>
+        private static void CollectExpanded(ItemCollection items, HashSet<string> expanded)
+        {
+            foreach (object o in items)
+            {
+                TreeViewItem item = o as TreeViewItem;
+                if (item != null && item.IsExpanded)
+                {
+                    expanded.Add((string)item.Tag);
+                    CollectExpanded(item.Items, expanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens again the folders whose paths were expanded and selects the item that was selected,
+        /// as far as they still exist.
+        /// </summary>
+        private void Restore(ItemCollection items, HashSet<string> expanded, string selectedPath)
+        {
+            foreach (object o in items)
+            {
+                TreeViewItem item = o as TreeViewItem;
+                if (item == null)
+                    continue;
+                string path = (string)item.Tag;
+                if (selectedPath != null && string.Equals(path, selectedPath, StringComparison.OrdinalIgnoreCase))
+                    item.IsSelected = true;
+                if (expanded.Contains(path))
+                {
+                    FillItem(item);
+                    item.IsExpanded = true;
+                    Restore(item.Items, expanded, selectedPath);
+                }
+            }
+        }
+
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
         {
             base.OnSelectedItemChanged(e);
             TreeViewItem item = e.NewValue as TreeViewItem;
-            if (item != null && File.Exists((string)item.Tag) && ItemSelected != null)
+            if (!restoring && item != null && File.Exists((string)item.Tag) && ItemSelected != null)
                 ItemSelected((string)item.Tag);
         }
 
